After a landing the knife sticks leaning by whatever tilt the landing allowed, and it stays shown that way. The next throw ignores that lean: the knife snaps upright in one frame and its landing angle is judged as if it had started straight. A throw should continue from the pose the knife is actually in.

When the knife sticks, Land keeps m_angle as it is, for example 725 degrees, and the pose in ApplyPose shows it 5 degrees off upright while it rests in Freeze. Throw never reads that angle. In Update the Flying branch sets m_angle to m_spin * m_time, so the first flying frame starts from zero. On screen the knife jumps from its lean to upright, and every throw's landing is measured as if it had started straight. The comment next to the duration, "a throw always starts upright", states that assumption. It is only true after Reset.

The fix is to have the flight start from the tilt the knife rests at. Throw records MathUtils.NormalizeAngle180 of the current m_angle as the starting angle, and Flying adds it to m_spin * m_time. Normalising is what keeps the full-turn bookkeeping right. A knife resting at 725 starts from 5, so the flip loop (m_angle >= (m_flips + 1) * 360) and the turns computed in Land still count turns from upright rather than carrying over the last throw's turns. I do not reset the pose in Throw or straighten the knife when it sticks. Straightening would hide the lean the player just earned. Resetting only moves the jump into Throw.

Here is an example. The knife rests at 725, so its tilt is +5, and the throw's spin times duration comes to 350. Today it lands at 350, with tilt -10 and a miss of 10. With the change it lands at 355, with tilt -5 and a miss of 5, and it turns smoothly out of its lean. A knife resting at -10 that gets 365 of spin lands at 355 and still counts one turn. After Reset, m_angle is 0, so a first throw behaves exactly as before.

The duration comment has to change, because it spoke of the angle, and the start is still on the ground. The Throw summary should also say that the knife turns on from its lean. A test should throw, land tilted, throw again, and check that the first Flying pose continues from the tilt and that the second landing's miss includes it.

@@ -32,6 +32,7 @@
 		private float m_angle;
 
 		private Vector2 m_start;
+		private float m_startAngle;
 		private Vector2 m_velocity;
 		private float m_spin;
 		private float m_time;
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Launches the resting knife upward; its speed and spin both grow with force, and x is a
-		/// sideways speed. Ignored unless the knife rests.
+		/// Launches the resting knife upward, turning on from the tilt it rests at; its speed and
+		/// spin both grow with force, and x is a sideways speed. Ignored unless the knife rests.
 		/// </summary>
 		public void Throw(float force, float x)
 		{
@@ -89,9 +90,12 @@
 				return;
 
 			m_start = new Vector2(m_position.x, 0f);
+			// A knife that stuck off upright leans by less than half a turn; it turns on from there,
+			// so full turns are still counted from upright.
+			m_startAngle = MathUtils.NormalizeAngle180(m_angle);
 			m_velocity = new Vector2(x, force * m_def.throwSpeed);
 			m_spin = force * m_def.throwSpin;
-			// The arc is back at the ground after 2v/g; a throw always starts upright.
+			// The arc is back at the ground after 2v/g; a throw always leaves from the ground.
 			m_duration = 2f * m_velocity.y / m_def.gravity;
 			m_time = 0f;
 			m_flips = 0;
@@ -105,7 +109,7 @@
 				case State.Flying:
 					m_time = Mathf.Min(m_time + dt, m_duration);
 					m_position = m_start + m_velocity * m_time + Vector2.down * (m_def.gravity * m_time * m_time / 2f);
-					m_angle = m_spin * m_time;
+					m_angle = m_startAngle + m_spin * m_time;
 					ApplyPose();
 
 					while (m_angle >= (m_flips + 1) * 360f)
